The drag behaviour handles the horizontal and vertical axes with two hand-copied versions of the same logic. Moving the offset, turning it into a Left/Top position, clamping it to DragBounds and writing it back to the anchored side are each written once for Left/Right and again for Top/Bottom. Any correction to how a Right- or Bottom-anchored element is moved or clamped therefore has to be made twice and kept in step by eye. I want each of these per-axis rules to exist in one place only. Drag results, event order and the attached properties must stay exactly as they are.

Today every step of a drag is spelled out twice, once per axis. DragMove computes newHorizOffset with an if/else on _modifyLeftOffset, adding or subtracting the pointer's X movement from _origHorizOffset. Directly below, it computes newVertOffset with the same if/else on _modifyTopOffset and the Y movement. The clamp block has a leftOff/rightOff pair feeding one if/else-if and a topOff/bottomOff pair feeding a second one, and the two differ only in which Rect members, anchoring flag and offset variable they use. The write-back is again two if/else pairs, choosing Canvas.SetLeft or SetRight and then SetTop or SetBottom. CalculateDragElementRect has the same mirrored shape for x and y.

The cost is not the line count itself. These branches encode the subtle part of the behaviour: a side2-anchored offset counts inward from the far edge, and the clamp corrects only one edge, sending a side1-anchored element to 0 and a side2-anchored one to the bounds' far edge minus its length. That rule is currently written four times across the two if/else-if blocks. A future change to it, for example clamping to dragBounds.Left instead of 0, could easily be applied to one axis and forgotten on the other. The comment "Vertical clamping mirrors the horizontal case" shows the author already knew the two blocks were meant to be identical.

The file already shows how it likes to share per-axis work. ResolveOffset takes a side1 and a side2 value plus an out useSide1 flag, and DragStart calls it once per axis. I follow that same vocabulary. Each axis becomes a small static helper that takes the saved offset and the useSide1 flag, and DragMove and CalculateDragElementRect call each helper twice. MoveOffset applies a pointer delta. ClampOffset clamps one axis given the element's start and length in Left/Top terms and the bounds' start and end on that axis. ApplyOffset writes to whichever side was chosen. ToStartEdge turns an offset into a Left/Top coordinate. None of them touches instance state, so they can be static like ResolveOffset, and the instance fields stay where they are.

I considered a different shape. A small per-axis struct could bundle the saved offset with the anchoring flag, and perhaps the dependency properties too, so DragMove would loop over two axis objects. That would change the private fields that DragStart fills through ResolveOffset's out parameter and spread the change into DragStart as well. The flat helpers keep DragStart untouched and keep the field layout as it is, so they are the smaller and safer step.

For the write-back I pass the setters as Action<UIElement, double> and use the method groups Canvas.SetLeft, Canvas.SetRight, Canvas.SetTop and Canvas.SetBottom. The alternative was element.SetValue with Canvas.LeftProperty and the others. That is probably equivalent, but it would swap the calls the file makes today for lower-level ones. Passing the existing static setters keeps exactly the same calls happening, in the same order: horizontal first, then vertical. System is already imported, so Action needs no new using.

I want the rewritten arithmetic to give bit-identical results, not just mathematically equal ones. MoveOffset receives the delta as controllerPoint.X - _origPoint.X, already subtracted at the call site, and returns origOffset + delta or origOffset - delta. That is the same expression as before, with the parenthesised subtraction done first. ToStartEdge returns canvasLength - offset - elemLength, evaluated left to right exactly as canvasSize.Width - newHorizOffset - size.Width was.

In ClampOffset the "off the far edge" test was elemRect.Right > dragBounds.Right. I now pass elemRect.Left and elemRect.Width and compare elemStart + elemLength against boundsEnd. Rect.Right is the stored x plus the stored width unless the rect is empty. This rect is built from a Point and the element's RenderSize, whose width and height are never negative, so it is not Rect.Empty and the sum is the same double. The same holds for Top plus Height against Bottom.

The if/else-if ordering is preserved as well. The start edge is tested first, and the far edge only when the start edge is inside the bounds. When both are off, only the start-edge correction applies, as today.

Two worked examples show that nothing moves. Take a Right-anchored element with Right 30 and width 50 in a 400-wide canvas, with DragBounds at 0,0 to 400,300. The pointer moves +40 in X. Today _modifyLeftOffset is false, so newHorizOffset is 30 - 40 = -10. CalculateDragElementRect gives x = 400 - (-10) - 50 = 360, so elemRect spans 360 to 410. leftOff is false and rightOff is true, so newHorizOffset becomes 0 and Canvas.SetRight writes 0. Under the new lines, MoveOffset(30, false, 40) gives -10 and ToStartEdge(-10, false, 400, 50) gives 360. ClampOffset sees 360 not below 0 and 360 + 50 = 410 above 400, with useSide1 false, so it returns 0, and ApplyOffset calls Canvas.SetRight with 0.

The second example is a Left-anchored element at Left 10 dragged by -20. Both versions produce -10, find the start edge -10 below 0, and write Left 0.

Some edge cases are worth stating so the refactor does not quietly alter them. If an offset or the canvas size is NaN, every comparison is false in both versions, so the proposed offset is written unchanged. The clamp still sends a side1-anchored element to 0 rather than to DragBounds.Left, and it still ignores the bounds' start when correcting a side2-anchored one. That is odd when the bounds do not start at the origin, but fixing it is a behaviour change, not part of this cleanup. Putting the rule in one helper is exactly what makes such a later fix a one-place change. The AllowDragOutOfView check, the Rect.Empty check and the Move event after the writes stay in DragMove exactly as they are.

Several comments lived inside the duplicated blocks and have to follow the logic they describe. The "+10 from a Right offset of 30 gives 20" example moves into MoveOffset's summary. The "only one of left/right is corrected" explanation moves into ClampOffset's summary, phrased in side1/side2 terms. The "opposite side is never given a value" note moves to ApplyOffset. The "vertical clamping mirrors the horizontal case" comment disappears, because there is no longer a second copy to mirror. The comment in CalculateDragElementRect about canvas width 400, Right 30 and width 50 giving x = 320 stays true, since ToStartEdge computes 400 - 30 - 50.

Nothing public changes. DragStart, DragMove, DragDrop, the events, the dependency properties and the constructors keep their signatures. All new members are private static, and the private fields are untouched. Callers of the behaviour, and anything reading Canvas.Left/Right/Top/Bottom afterwards, should see identical values.

A test should pin all four anchoring combinations through DragMove: Left/Top, Left/Bottom, Right/Top and Right/Bottom. Each should be dragged within bounds, past the start edge and past the far edge, and assert which attached side was written and with what value, and that the opposite side stays NaN. For the two examples above, that means Right 0 with Left NaN, and Left 0 with Right NaN. Further cases should cover AllowDragOutOfView set to true on the element and DragBounds left at Rect.Empty, where the unclamped offset is written. One more should check that Move fires once per DragMove and after the values are set.

@@ -160,6 +160,45 @@
         }
 
         /// <summary>
+        /// Applies a pointer movement to an offset saved by DragStart. A Right- or Bottom-anchored
+        /// offset counts inward from the far edge, so a pointer moving +10 from a Right offset of
+        /// 30 gives 20.
+        /// </summary>
+        private static double MoveOffset(double origOffset, bool useSide1, double delta)
+        {
+            return useSide1 ? origOffset + delta : origOffset - delta;
+        }
+
+        /// <summary>
+        /// Clamps one axis of a proposed offset, given where the element would start on that axis
+        /// in Left/Top terms and its length there. Only one edge is corrected: an element anchored
+        /// to side1 goes to offset 0 or boundsEnd minus its length, and one anchored to side2
+        /// gets the reverse.
+        /// </summary>
+        private static double ClampOffset(double offset, bool useSide1, double elemStart, double elemLength,
+            double boundsStart, double boundsEnd)
+        {
+            if (elemStart < boundsStart)
+                return useSide1 ? 0 : boundsEnd - elemLength;
+            if (elemStart + elemLength > boundsEnd)
+                return useSide1 ? boundsEnd - elemLength : 0;
+            return offset;
+        }
+
+        /// <summary>
+        /// Writes the offset to the side chosen in DragStart, so the opposite side is never given
+        /// a value.
+        /// </summary>
+        private static void ApplyOffset(UIElement element, double offset, bool useSide1,
+            Action<UIElement, double> setSide1, Action<UIElement, double> setSide2)
+        {
+            if (useSide1)
+                setSide1(element, offset);
+            else
+                setSide2(element, offset);
+        }
+
+        /// <summary>
         /// Drop is raised before the opacity is restored, so handlers still see the
         /// half-transparent element as Item. The cancelled flag is only passed on; the position is
         /// not reverted here.
@@ -177,20 +216,8 @@
             if (_draggingElement == null)
                 return;
 
-            double newHorizOffset;
-            // A Right- or Bottom-anchored offset counts inward from the far edge. So a pointer
-            // moving +10 from a Right offset of 30 gives 20.
-            if (_modifyLeftOffset)
-                newHorizOffset = _origHorizOffset + (controllerPoint.X - _origPoint.X);
-            else
-                newHorizOffset = _origHorizOffset - (controllerPoint.X - _origPoint.X);
-
-            double newVertOffset;
-            if (_modifyTopOffset)
-                newVertOffset = _origVertOffset + (controllerPoint.Y - _origPoint.Y);
-            else
-                newVertOffset = _origVertOffset - (controllerPoint.Y - _origPoint.Y);
-
+            double newHorizOffset = MoveOffset(_origHorizOffset, _modifyLeftOffset, controllerPoint.X - _origPoint.X);
+            double newVertOffset = MoveOffset(_origVertOffset, _modifyTopOffset, controllerPoint.Y - _origPoint.Y);
 
             Rect dragBounds = DragBounds;
             // Only applied when bounds were given and the element has not opted out.
@@ -199,43 +226,14 @@
                 // The proposed offsets are turned into a Left/Top rectangle, so both anchorings
                 // compare against DragBounds the same way.
                 Rect elemRect = CalculateDragElementRect(_draggingElement, newHorizOffset, newVertOffset);
-                bool leftOff = elemRect.Left < dragBounds.Left;
-                bool rightOff = elemRect.Right > dragBounds.Right;
-                if (leftOff)
-                {
-                    // Only one of left/right is corrected. A Left-anchored element goes to offset
-                    // 0, and a Right-anchored one gets DragBounds.Right minus its width.
-                    newHorizOffset = _modifyLeftOffset ? 0 : dragBounds.Right - elemRect.Width;
-                }
-                else if (rightOff)
-                {
-                    newHorizOffset = _modifyLeftOffset ? dragBounds.Right - elemRect.Width : 0;
-                }
-
-                // Vertical clamping mirrors the horizontal case, using Top/Bottom and the
-                // element's height.
-                bool topOff = elemRect.Top < dragBounds.Top;
-                bool bottomOff = elemRect.Bottom > dragBounds.Bottom;
-                if (topOff)
-                {
-                    newVertOffset = _modifyTopOffset ? 0 : dragBounds.Bottom - elemRect.Height;
-                }
-                else if (bottomOff)
-                {
-                    newVertOffset = _modifyTopOffset ? dragBounds.Bottom - elemRect.Height : 0;
-                }
-            }
-
-            // Writes back to the side chosen in DragStart, so the opposite side is never given a
-            // value.
-            if (_modifyLeftOffset)
-                Canvas.SetLeft(_draggingElement, newHorizOffset);
-            else
-                Canvas.SetRight(_draggingElement, newHorizOffset);
-            if (_modifyTopOffset)
-                Canvas.SetTop(_draggingElement, newVertOffset);
-            else
-                Canvas.SetBottom(_draggingElement, newVertOffset);
+                newHorizOffset = ClampOffset(newHorizOffset, _modifyLeftOffset, elemRect.Left, elemRect.Width,
+                    dragBounds.Left, dragBounds.Right);
+                newVertOffset = ClampOffset(newVertOffset, _modifyTopOffset, elemRect.Top, elemRect.Height,
+                    dragBounds.Top, dragBounds.Bottom);
+            }
+
+            ApplyOffset(_draggingElement, newHorizOffset, _modifyLeftOffset, Canvas.SetLeft, Canvas.SetRight);
+            ApplyOffset(_draggingElement, newVertOffset, _modifyTopOffset, Canvas.SetTop, Canvas.SetBottom);
             // Raised after the new position is written, with no details in the event data.
             if (Move != null)
                 Move(this, EventArgs.Empty);
@@ -258,19 +256,20 @@
             // Takes the canvas size from the element's visual parent, which must be a UIElement.
             // For example, canvas width 400, Right 30 and width 50 give x = 320.
             Size canvasSize = ((UIElement)VisualTreeHelper.GetParent(element)).RenderSize;
-            double x;
-            if (_modifyLeftOffset)
-                x = newHorizOffset;
-            else
-                x = canvasSize.Width - newHorizOffset - size.Width;
-            double y;
-            if (_modifyTopOffset)
-                y = newVertOffset;
-            else
-                y = canvasSize.Height - newVertOffset - size.Height;
+            double x = ToStartEdge(newHorizOffset, _modifyLeftOffset, canvasSize.Width, size.Width);
+            double y = ToStartEdge(newVertOffset, _modifyTopOffset, canvasSize.Height, size.Height);
             Point topLeft = new Point(x, y);
 
             return new Rect(topLeft, size);
+        }
+
+        /// <summary>
+        /// Turns one axis of an offset into a Left/Top coordinate; a side2 offset counts from the
+        /// canvas's far edge and the element's own length.
+        /// </summary>
+        private static double ToStartEdge(double offset, bool useSide1, double canvasLength, double elemLength)
+        {
+            return useSide1 ? offset : canvasLength - offset - elemLength;
         }
     }
 }
